The 2D particle trigger sphere cast takes every per-axis particle stream (target position, velocity, angular velocity, size and size multiplier, for each of X, Y and Z) as a raw IntPtr. Callers that keep these streams in NativeArrays must extract fifteen pointers by hand. Nothing checks that each stream really holds particleCount values, so a short stream makes native code read past its end. We want callers to be able to pass the streams as NativeArrays and get a clear argument error when one is too short. The raw-pointer path must keep working exactly as it does now.

Today `ParticleBatchSphereCast2D` is the only managed entry point for the 2D batch sphere cast. It takes two NativeArrays for the collider data and fifteen `IntPtr` values for the particle streams, laid out one pointer per axis. It also takes two more pointers for the results. If either count is zero it returns early. Otherwise it turns the two collider arrays into pointers with `GetUnsafePtr`, calls `ToPointer()` on every `IntPtr`, and hands everything to `ParticleBatchSphereCast2D_Internal`. That in turn passes `localToWorld` by ref to the injected extern. `particleCount` is the only thing telling native code how far to read, and no length ever reaches it.

The gap is on the caller's side. A system that holds particle data in `NativeArray<float>` buffers, as per-axis streams usually are, has to call `GetUnsafePtr` fifteen times and wrap each result in an `IntPtr`. It also has to remember on its own that every buffer needs at least `particleCount` entries. Nothing ties those fifteen pointers to a count. One stream allocated for an older, smaller particle count goes straight to native code, which then reads memory it does not own. A wrong value there is much harder to trace than an exception at the call site.

I want a second overload of `ParticleBatchSphereCast2D` that takes the fifteen particle streams as `Unity.Collections.NativeArray<float>`. It checks each stream against `particleCount` and then forwards to the existing `IntPtr` overload. Routing through the existing method, rather than calling `ParticleBatchSphereCast2D_Internal` a second time, keeps one path to native code. The collider pointer handling stays in one place. The new method itself is then nothing more than validation plus address extraction.

The per-stream work goes into a small private helper, `GetParticleStreamPtr`. It takes the array, `particleCount` and a parameter name. It throws `ArgumentException` when the array is not created or its `Length` is below `particleCount`, and otherwise returns `new IntPtr(GetUnsafePtr(stream))`. Passing `nameof` of each parameter means the exception names the exact stream that is short. With fifteen similar arguments, that is the most useful part of the message. `ArgumentException` comes from `System`, which the file already imports. `IsCreated` and `Length` are plain `NativeArray` members. `GetUnsafePtr` is called here just as it already is for the collider arrays.

I considered a few other ways to do this. I could check lengths inside the `IntPtr` overload, but it has no lengths to check. I could add length parameters to the existing method, but that changes a signature other code may already call. I could also pack the streams into one struct, but that brings in a new type for something an overload handles. I also keep `castResultPtr` and `anyOverlapPtr` as `IntPtr` in the new overload. Their element types and expected sizes are decided by native code and do not show in these lines. Guessing a `NativeArray<T>` for them could misdescribe the buffer native code writes into. The input streams are different: they are probably float per axis, matching how per-axis particle data is usually stored. The overload assumes this, and that assumption still has to be checked against the native side before callers depend on it.

The new overload repeats the `colliderCount == 0 || particleCount == 0` early return before touching any stream. This matters for callers who pass default, unallocated arrays when they have no particles. Without that return, the helper would throw on `IsCreated` even though the `IntPtr` path would simply do nothing. With it, both overloads agree: no colliders or no particles means no native call and no exception. The result buffers are left as they were, which the existing comment already warns about.

When the counts are non-zero, C# evaluates the fifteen helper calls left to right as arguments, before the forwarded call starts. If any stream is too short, the exception fires before `ParticleBatchSphereCast2D_Internal` runs. Native code is never reached with a bad buffer, and the result buffers are not written. A stream longer than `particleCount` is fine, since native code only reads the first `particleCount` entries. Rejecting it would break callers who reuse pooled buffers of a larger size.

Take an example. Say `particleCount` is 100, `colliderCount` is 3, and `toPosX` was allocated with length 64. With the present lines, the caller passes `toPosX`'s pointer as an `IntPtr`, and native code reads 100 floats from a 64-entry buffer, 36 past the end. With the new overload, `GetParticleStreamPtr(toPosX, 100, "toPosX")` sees `64 < 100` and throws `ArgumentException` with the message "Particle stream must hold at least 100 values." and `ParamName` set to "toPosX". No native call happens.

Now a second example: `particleCount` is 0, `colliderCount` is 3, and all fifteen streams are `default`. The `IntPtr` overload returns at its guard today, and the new overload returns at its own identical guard. Neither throws and neither calls native code, so the two paths behave the same.

The collider arrays pass through unchanged. The new overload forwards `collidersPtr` and `collidersIndex` as it receives them, and the existing overload still calls `GetUnsafePtr` on them. Their lengths are still not compared against `colliderCount`. That is a separate concern, and this change leaves it as it is. The existing `IntPtr` overload keeps its signature and body, so nothing that calls it today changes behaviour. I add a summary above it stating that every particle pointer must address at least `particleCount` values and that this overload cannot check that, and I point to the array overload that does. I also extend the struct summary so that the sentence about one pointer per axis mentions that the streams can arrive as NativeArrays.

Overload resolution is safe. Both methods have the same arity, but the fifteen stream parameters differ in type, `IntPtr` against `NativeArray<float>`. A call that passes `IntPtr`s binds to the old method and one that passes arrays binds to the new one, and neither converts to the other. The new overload does not need `unsafe`, because it only handles `IntPtr` values the helper returns. The helper is `unsafe` because it takes the address.

A test should pin down four things. First, a short stream in any of the fifteen positions throws `ArgumentException` whose `ParamName` matches that position. Second, an unallocated stream with a non-zero `particleCount` also throws. Third, zero particles or zero colliders with default streams neither throws nor writes to the result buffers. Fourth, correctly sized streams produce the same results as passing the same buffers' pointers to the `IntPtr` overload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrappers for 2D particle trigger queries. Particle data arrives as one pointer per axis, not
-    /// as packed vectors.
+    /// as packed vectors. Callers that hold the per-axis streams in NativeArrays can pass them
+    /// directly and have each stream's length checked against the particle count.
     /// </summary>
     [NativeHeader("Modules/Infinity/ScriptBindings/ParticleSystemTrigger2DBindings.h")]
     [StaticAccessor("Trigger2DBindings", StaticAccessorType.DoubleColon)]
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Returns the address of a per-axis particle stream after checking that it holds at least
+        /// particleCount values, since native code reads particleCount entries from every stream.
+        /// </summary>
+        static unsafe IntPtr GetParticleStreamPtr(Unity.Collections.NativeArray<float> stream, int particleCount, string paramName)
+        {
+            if (!stream.IsCreated || stream.Length < particleCount)
+            {
+                throw new ArgumentException(string.Format("Particle stream must hold at least {0} values.", particleCount), paramName);
+            }
+            return new IntPtr(Unity.Collections.LowLevel.Unsafe.NativeArrayUnsafeUtility.GetUnsafePtr(stream));
+        }
+
+        /// <summary>
         /// GetUnsafePtr needs both arrays to be allocated and, under collection safety checks,
         /// writable. Native code receives only colliderCount, not the array lengths.
         /// </summary>
@@ -99,6 +113,10 @@
             GetCollider2DPtr_Internal(Unity.Collections.LowLevel.Unsafe.NativeArrayUnsafeUtility.GetUnsafePtr(colliderIDs), Unity.Collections.LowLevel.Unsafe.NativeArrayUnsafeUtility.GetUnsafePtr(collider2DsPtr), colliderCount);
         }
 
+        /// <summary>
+        /// Each particle pointer must address at least particleCount values; nothing here can check
+        /// that. The overload taking NativeArray streams checks the lengths first.
+        /// </summary>
         internal static unsafe void ParticleBatchSphereCast2D(
             Unity.Collections.NativeArray<IntPtr> collidersPtr,
             Unity.Collections.NativeArray<int> collidersIndex,
@@ -155,5 +173,64 @@
                 particleCount, colliderCount, dt, radiusScale, hitmode, localToWorld
                 );
         }
+
+        /// <summary>
+        /// Same query as the IntPtr overload, but each per-axis particle stream is a NativeArray
+        /// whose length is checked against particleCount before native code runs. The result
+        /// buffers are still passed as raw pointers.
+        /// </summary>
+        internal static void ParticleBatchSphereCast2D(
+            Unity.Collections.NativeArray<IntPtr> collidersPtr,
+            Unity.Collections.NativeArray<int> collidersIndex,
+            Unity.Collections.NativeArray<float> toPosX,
+            Unity.Collections.NativeArray<float> toPosY,
+            Unity.Collections.NativeArray<float> toPosZ,
+            Unity.Collections.NativeArray<float> velX,
+            Unity.Collections.NativeArray<float> velY,
+            Unity.Collections.NativeArray<float> velZ,
+            Unity.Collections.NativeArray<float> avelX,
+            Unity.Collections.NativeArray<float> avelY,
+            Unity.Collections.NativeArray<float> avelZ,
+            Unity.Collections.NativeArray<float> sizeX,
+            Unity.Collections.NativeArray<float> sizeY,
+            Unity.Collections.NativeArray<float> sizeZ,
+            Unity.Collections.NativeArray<float> sizeMulX,
+            Unity.Collections.NativeArray<float> sizeMulY,
+            Unity.Collections.NativeArray<float> sizeMulZ,
+            IntPtr castResultPtr,
+            IntPtr anyOverlapPtr,
+            int particleCount, int colliderCount, float dt, float radiusScale, int hitmode, Matrix4x4 localToWorld
+            )
+        {
+            // Same early return as the IntPtr overload, taken before any stream is checked so that
+            // unallocated streams are accepted when there is nothing to cast.
+            if (colliderCount == 0 || particleCount == 0)
+            {
+                return;
+            }
+
+            ParticleBatchSphereCast2D(
+                collidersPtr,
+                collidersIndex,
+                GetParticleStreamPtr(toPosX, particleCount, nameof(toPosX)),
+                GetParticleStreamPtr(toPosY, particleCount, nameof(toPosY)),
+                GetParticleStreamPtr(toPosZ, particleCount, nameof(toPosZ)),
+                GetParticleStreamPtr(velX, particleCount, nameof(velX)),
+                GetParticleStreamPtr(velY, particleCount, nameof(velY)),
+                GetParticleStreamPtr(velZ, particleCount, nameof(velZ)),
+                GetParticleStreamPtr(avelX, particleCount, nameof(avelX)),
+                GetParticleStreamPtr(avelY, particleCount, nameof(avelY)),
+                GetParticleStreamPtr(avelZ, particleCount, nameof(avelZ)),
+                GetParticleStreamPtr(sizeX, particleCount, nameof(sizeX)),
+                GetParticleStreamPtr(sizeY, particleCount, nameof(sizeY)),
+                GetParticleStreamPtr(sizeZ, particleCount, nameof(sizeZ)),
+                GetParticleStreamPtr(sizeMulX, particleCount, nameof(sizeMulX)),
+                GetParticleStreamPtr(sizeMulY, particleCount, nameof(sizeMulY)),
+                GetParticleStreamPtr(sizeMulZ, particleCount, nameof(sizeMulZ)),
+                castResultPtr,
+                anyOverlapPtr,
+                particleCount, colliderCount, dt, radiusScale, hitmode, localToWorld
+                );
+        }
     }
 }
